Bonus items are placed at whatever ring distance they are given, and nothing keeps that distance on the ring. A row of coins that starts near the end of the ring runs past the ring length. A v of 1 or a negative v also lands off the route. Bonuses should continue from the start line instead, as they would on a closed circuit.

Bonus_FENRATRA.New takes a ring distance p_dist. It passes that distance straight to rd.Sampled.getPosition_byDistance twice: once to get the heading angle, and once to get the position with the lateral offset. Nothing in between brings p_dist into the length of the ring. The coin manager builds that distance as v times RingLength plus i times GameCfg bonus/coin/space for each coin in a row. So the last coins of a row that starts late on the ring are asked for at distances beyond the ring's end. A v of exactly 1, or a stray negative v, gives a distance at or outside the bounds too. What the sampler does past its end still has to be checked. It probably clamps to the last sample or extrapolates along the last segment. Either way the coins pile up on one spot or float off the road, when on a circuit they should carry on over the start line.

Wrapping belongs in New and not in the callers. New is the single place every coin, bottle and box goes through, and it is where the distance meets the route. Fixing it in the coin manager would leave bottles and boxes with the same gap. I take the ring length from the same RouteData_FENRATRA that New already reads. That way the wrap and the sampling always agree on which route they use, even though RingLength itself reads DefaultData afresh. The wrapped distance then feeds both sampler calls, so the heading and the position come from the same point on the ring.

C#'s float remainder keeps the sign of the dividend, so a negative distance needs the length added back. Adding a length of 2000 to a very small negative remainder can round to exactly 2000 in float, so a result equal to the length is folded to 0. A ring of zero length would make the remainder NaN, so in that case the distance passes through unchanged, which is today's behaviour. Distances already inside the ring come out exactly as before, so existing stage files place their bonuses where they always did. The doc comment on New says "at ring distance p_dist", so it now says the distance is taken round the ring.

Take a 2000 ring, a coin row at v 0.98 with count 5, and a space of 20. The coins ask for 1960, 1980, 2000, 2020 and 2040. Today the last three go to the sampler as they are. Now they become 0, 20 and 40, just past the start line. A bottle at v -0.1 asks for -200 today. Now it lands at 1800. A test should pin these values: a distance inside the ring is unchanged, exactly the length gives 0, one beyond gives the remainder, a negative one wraps from the end, and a ring of zero length passes the distance through.

@@ -39,8 +39,31 @@
 			m_Prefab_Random = null;
 		}
 
+		// Ring distance p_dist brought into 0..ring length of p_rd, so a row of coins that starts near the end
+		// of the ring, or a v of 1 or below 0, carries on from the start line instead of running off the route.
+		// A ring of no length leaves the distance as it is.
+		private static float WrapDistance(RouteData_FENRATRA p_rd, float p_dist)
+		{
+			float length = p_rd.Sampled.RingLength;
+			if (length <= 0)
+			{
+				return p_dist;
+			}
+			float dist = p_dist % length;
+			if (dist < 0)
+			{
+				dist += length;
+			}
+			// Adding the length to a tiny negative remainder can round up to the length itself.
+			if (dist >= length)
+			{
+				dist = 0;
+			}
+			return dist;
+		}
+
 		// A new coin, bottle or box model (p_name is one of coinName, Name_Bottle, Name_Random) under /Stage/Bonus,
-		// at ring distance p_dist and lateral place p_hori.
+		// at ring distance p_dist (taken round the ring) and lateral place p_hori.
 		public static Transform New(string p_name, float p_dist, float p_hori)
 		{
 			// Any name other than the coin or bottle name gets the item box model.
@@ -66,11 +89,12 @@
 			tf.parent = root;
 
 			RouteData_FENRATRA rd = Route_FENRATRA.DefaultData;
+			float dist = WrapDistance(rd, p_dist);
 			float angle;
 			// This call only gets the heading angle; its position is discarded because the next
 			// call adds the lateral offset.
-			rd.Sampled.getPosition_byDistance(p_dist, out angle);
-			tf.position = rd.Sampled.getPosition_byDistance(p_dist, p_hori, rd.Config.RoadWidth) + Vector3.up * GameCfg_FENRATRA.Bonus.Common.Y;
+			rd.Sampled.getPosition_byDistance(dist, out angle);
+			tf.position = rd.Sampled.getPosition_byDistance(dist, p_hori, rd.Config.RoadWidth) + Vector3.up * GameCfg_FENRATRA.Bonus.Common.Y;
 			// Only yaw is used, so models stay upright on slopes.
 			tf.eulerAngles = new Vector3(0, angle, 0);
 			return tf;
